The score display has a multiplier label that is wired up on the score object but never used. There is also no way to make a pickup or combo count for more than its base value. Every call to add score adds exactly the number passed in. I'd like the score UI to keep a current multiplier that starts at 1, that callers can set, read and reset, and that scales every point added. The label should show that multiplier while it is above 1 and stay empty otherwise. Existing callers that never touch the multiplier must keep getting exactly the scores they get today.

The class already has a public `MultiplierTextMesh` field, and the scene setup fills it with a text mesh named "Multiplier" that starts with empty text. Nothing in the class reads that field, though. `AddScore` does only `ScoreDuringLevel+=addedScore` and then starts the pop effect, so the only way to award more points is for every caller to work out its own factor. Currently `CollisionGoalAdditional` and `GameMaster` both call `AddScore(1)`. A multiplier that lives in the score UI gives a single place for that factor and a label that can show it, and the field that is already there suggests this was the plan.

I am adding a private `int Multiplier = 1` next to the other score counters. `AddScore` then adds `addedScore*Multiplier` instead of `addedScore`. With the default of 1 the arithmetic is identical to today. The rule tests expect 0, then 1, then 2 after successive `AddScore(1)` calls, and `JobTests` expects 1, so those still pass unchanged. `GetScoreDuringLevel` keeps returning the stored total, which already includes the multiplied points. That means the `ScoreInSet` value that `GameMaster` writes to PlayerPrefs and the `HighestScore` check in `SetLevelEndingScore` both work on the real, multiplied score. The stored format stays a plain int.

I could apply the multiplier at read time or keep a separate multiplied total. I am not doing either, because a multiplier should affect points earned while it is active, not points earned before it. If I multiplied the total when reading it, raising the multiplier late in a level would retroactively inflate everything already scored. Multiplying each addition as it happens gets this right. It also leaves the count-up in `AddScoreGraduallyIfNeeded` untouched, because that code only chases `ScoreDuringLevel`.

The public surface is three methods: `SetMultiplier(int)`, `GetMultiplier()` and `ResetMultiplier()`, which is just `SetMultiplier(1)`. I am putting them next to `GetScoreDuringLevel`, since callers reach the class through `ScoreUI.SUI` the same way they reach the score. `SetMultiplier` clamps with `Mathf.Max(1, multiplier)`. A multiplier of 0 would silently stop scoring, and a negative one would subtract points from a label that counts upward. `AddScoreGraduallyIfNeeded` only moves while `ScoreVisible < ScoreDuringLevel`, so a dropping total would leave the label stuck at a value higher than the real score. After the clamp, both 0 and -2 become 1.

The label is handled by a small private helper, `UpdateMultiplierText`. It writes `"x"+Multiplier` when the multiplier is above 1 and `string.Empty` otherwise, which matches the empty text the scene gives the mesh at creation. It returns early when `MultiplierTextMesh` is null. The scene builder assigns the field, but it is public and was never needed before, so any other scene that places this component by hand probably leaves it empty. I don't want setting a multiplier to throw there. `Start` calls the helper right after it writes the loaded score into `ScoreText`, so the label is correct from the first frame even if a multiplier was set before `Start` ran.

`SetMultiplier` also pops the multiplier label through its own `ScaleUpEffect`, following the pattern `SetLevelEndingScore` uses for `LevelEndingScore`. It checks for the component with `GetComponent<ScaleUpEffect>()` and only calls `StartScaleEffect()` when one is present. I limit that to multipliers above 1, so resetting to 1 clears the label without animating an empty string. Unlike `AddScore`, none of this relies on `ScaleUpEffectScript`, so `SetMultiplier` is safe to call before `Start`. `AddScore` still carries its existing requirement that `Start` has run, and I am extending its summary to say the points are multiplied.

The multiplier is instance state with no persistence. When the scene reloads, a fresh component starts at 1 again. I am deliberately not resetting it inside `SetLevelEndingScore`, because that method hides the whole object anyway, and a caller that wants a reset mid-level has `ResetMultiplier`. Overflow is possible in principle with a huge multiplier, but the current callers add 1 at a time, so I am not adding a check for it.

Here is an example starting from a score of 0. Today, two `AddScore(1)` calls leave `GetScoreDuringLevel()` at 2, and the multiplier label stays empty forever. With the new code, calling `SetMultiplier(3)` first shows "x3" on the label, and the same two calls leave the score at 6. `ResetMultiplier()` then clears the label, and a further `AddScore(1)` makes it 7. At roughly 167 points per frame at 60 fps, the visible counter catches up to 6 within a single frame, just as it does for 2 today.

Tests should cover three things. First, the default multiplier leaves `AddScore(1)` results exactly as they are now. Second, after `SetMultiplier(3)`, `GetMultiplier()` returns 3 and one `AddScore(1)` raises the score by 3. Third, `SetMultiplier(0)` and negative values read back as 1. A test with a multiplier mesh assigned can also check that its text is "x3" after setting 3 and empty after a reset.

I am updating the header comment to mention the multiplier and its label, so the description of `AddScore` stays accurate.

@@ -3,7 +3,9 @@
  * ScaleUpEffect, while Update counts the displayed number up toward it. The count-up rate is
  * measured with Time.realtimeSinceStartup, so it keeps going when Time.timeScale is changed. Start
  * loads the starting score from PlayerPrefs. SetLevelEndingScore writes the final value to the
- * level-end label, stores a new high score and hides this object.
+ * level-end label, stores a new high score and hides this object. AddScore multiplies the added
+ * points by the current multiplier (1 unless SetMultiplier raised it), and MultiplierTextMesh shows
+ * that multiplier whenever it is above 1.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private int ScoreAllLevels;
 	private int ScorePerSecond = 10000;
 	private int ScoreVisible;
+	private int Multiplier = 1;
 	
 	private ScaleUpEffect ScaleUpEffectScript;
 
@@ -59,6 +62,7 @@
 		// The label shows the loaded total at once, but ScoreVisible is still 0, so the following
 		// frames overwrite it with a count-up from zero.
 		ScoreText.text = string.Empty+ScoreDuringLevel;
+		UpdateMultiplierText();
 	}
 	
 	void Update () 
@@ -80,6 +84,18 @@
 
 			ScoreText.text=string.Empty+ScoreVisible;
 		}
+	}
+	
+	void UpdateMultiplierText()
+	{
+		if (MultiplierTextMesh == null)
+			return;
+
+		// A multiplier of 1 is the normal state, so the label stays empty until a bonus is active.
+		if (Multiplier > 1)
+			MultiplierTextMesh.text = "x"+Multiplier;
+		else
+			MultiplierTextMesh.text = string.Empty;
 	}
 	
 	public void SetLevelEndingScore()
@@ -123,12 +139,36 @@
 		return ScoreDuringLevel;
 	}
 	
+	public int GetMultiplier()
+	{
+		return Multiplier;
+	}
+	
+	/// <summary>
+	/// Sets the factor applied by AddScore. Values below 1 are raised to 1. Points already added
+	/// keep the multiplier they were added with.
+	/// </summary>
+	public void SetMultiplier(int multiplier)
+	{
+		Multiplier = Mathf.Max(1, multiplier);
+		UpdateMultiplierText();
+
+		if (Multiplier > 1 && MultiplierTextMesh != null && MultiplierTextMesh.gameObject.GetComponent<ScaleUpEffect>())
+			MultiplierTextMesh.gameObject.GetComponent<ScaleUpEffect>().StartScaleEffect();
+	}
+	
+	public void ResetMultiplier()
+	{
+		SetMultiplier(1);
+	}
+	
 	/// <summary>
 	/// Start must already have run, because ScaleUpEffectScript is assigned there.
+	/// The added points are multiplied by the current multiplier.
 	/// </summary>
 	public void AddScore(int addedScore)
 	{
-		ScoreDuringLevel+=addedScore;
+		ScoreDuringLevel+=addedScore*Multiplier;
 		ScaleUpEffectScript.StartScaleEffect();
 	}
 }
